Unplugging or replugging a headset makes Windows send a burst of endpoint notifications: state changes, removal or arrival, and default-device changes for several roles and flows. Each one raises DevicesChanged, so every listener rebuilds its device lists and may reopen capture or playback several times for one physical event. Users should be able to opt in to a coalescing window so that a burst produces a single DevicesChanged after things settle. The default must stay as it is today: one event per notification, raised straight away.

Today every `IMMNotificationClient` callback except `OnPropertyValueChanged` calls `RaiseChange`, and `RaiseChange` invokes `DevicesChanged` at once, inside a try/catch that logs subscriber exceptions. The event has no parameters, so a listener cannot tell one notification from another. Its only sensible response is to requery everything, by calling `ListInputs`/`ListOutputs`, re-resolving stored ids through `ResolveById`, and perhaps restarting a stream. One physical unplug usually produces several callbacks in quick succession, which means several full requeries and possibly several stream restarts. Some of them run against a device set that is still changing between one notification and the next.

The cause is structural. The class forwards a one-to-one stream of low-level notifications as an event that carries no detail. Once the detail is gone, delivering each notification separately gains nothing. The obvious improvement is to let the class itself collapse a burst into one signal, because it is the single place all these notifications pass through. Pushing the coalescing into each subscriber would duplicate timer logic in capture and playback code alike, and the class comment says it exists precisely so both share one source.

I'll add a public `ChangeDebounce` property of type `TimeSpan`, backed by a private field that defaults to `TimeSpan.Zero`. Zero means exactly the current behaviour: `RaiseChange` fires synchronously on the notification thread, once per notification. A positive value turns on trailing-edge debouncing. Each notification restarts a single `System.Threading.Timer` for the window, and the event is raised once, on a thread-pool thread, when the window passes with no further notification. Negative values are rejected with `ArgumentOutOfRangeException` in the setter. A negative window has no meaning, and silently treating it as zero would hide a caller's mistake.

A few designs suggest themselves. One is to change `DevicesChanged` to carry event args listing the kinds of change. That breaks every existing subscriber's signature and still leaves the burst. Another is to drop the event for `OnDeviceStateChanged` when a removal follows. That needs guesses about the order in which Windows delivers notifications, and the code has no basis for them. A leading-edge throttle would fire on the first notification, which is exactly the moment the device set is still half-updated. Trailing-edge debouncing is the one that waits until the set has settled. It leaves the event type alone, so any existing `+=` handler keeps compiling and working.

Concurrency matters because notifications arrive on an audio-service thread, and property writes come from whatever thread the app uses. I'll add a private `_gate` object. The property getter and setter and the scheduling part of `RaiseChange` all lock it. The timer is created lazily with an infinite due time on the first debounced notification, and each notification calls `Change(_changeDebounce, Timeout.InfiniteTimeSpan)`, so one pending raise keeps being pushed back. The actual invoke moves into a new private `FireChange`, which holds the existing try/invoke/log body. `FireChange` runs outside the lock, both on the immediate path and from the timer callback, so a subscriber that calls back into `ListInputs` or touches `ChangeDebounce` cannot deadlock against a notification thread waiting on `_gate`.

Creating or changing the timer can throw, for example with a window too large for the timer to accept. Letting that escape into a COM notification callback is what the file is careful never to do. So scheduling sits in its own try/catch that logs a warning in the file's `[audio-devices] ...` style. On failure it falls through to an immediate `FireChange`, so a change is never lost because of the option. That keeps the existing rule that failures are logged and degrade gracefully instead of throwing.

`Dispose` needs one addition. After the callback has been unregistered, and before the enumerator is disposed, it takes the lock, disposes the timer and clears the field. A pending coalesced raise is dropped rather than delivered after the object has been torn down. The order matters: unregistering first means no new notification should arrive to recreate the timer afterwards. A timer callback already running still finishes, but it only invokes the event, not the enumerator, so it is harmless. I am not adding a separate disposed flag, because the existing `_registered` handling already shows the file relies on unregistration to stop callbacks.

One behavioural difference comes with opting in. With a positive window, `DevicesChanged` arrives on a thread-pool thread instead of the notification thread. Subscribers probably already marshal to their own thread, since notification threads are never the UI thread, but the property's doc comment states it explicitly. Changing `ChangeDebounce` back to zero while a raise is pending does not cancel that raise. The timer still fires once, and later notifications go out immediately. That is simple and loses no signal.

Here is an example. Suppose four notifications arrive 10 ms apart, at t = 0, 10, 20 and 30 ms. With the present lines, or with `ChangeDebounce` left at `TimeSpan.Zero`, `DevicesChanged` runs four times, at each of those instants, on the notification thread. With `ChangeDebounce` set to 250 ms, the timer is rescheduled at each notification and finally fires once at about t = 280 ms, 250 ms after the last notification. Listeners requery once, against the settled device set. With a single isolated notification and a 250 ms window, the only difference is a 250 ms delay before the one event.

A second example covers a bad value. Setting `ChangeDebounce = TimeSpan.FromMilliseconds(-1)` throws `ArgumentOutOfRangeException` and leaves the field unchanged, so behaviour stays at whatever window was in force before. If a huge window is accepted by the setter but refused by `Timer.Change`, the next notification logs `[audio-devices] debounce schedule failed: ...` and raises the event immediately, exactly as today.

Comments need mending so they stay true. The file header says notifications are passed on "as one DevicesChanged event" and describes `Dispose`. It should mention the optional coalescing window and that `Dispose` drops a pending raise. The summary above the handlers should note that with a window set, a burst raises the event once. The comment about subscriber exceptions moves with the invoke into `FireChange`, and it now covers the timer as well as the notification callback. The change needs `using System.Threading;` for `Timer` and `Timeout`. No other `Timer` type is imported, so there is no ambiguity.

A test should pin down several things. With the default zero window, N calls to `OnDeviceAdded` produce N synchronous invocations. With a small positive window, N calls in rapid succession produce exactly one invocation after the window, and a notification arriving mid-window pushes the invocation back. `OnPropertyValueChanged` still produces nothing. A negative window throws. A subscriber that throws is still logged and not rethrown on either path. `Dispose` with a pending raise results in no invocation. Because the singleton's constructor is private, such tests probably have to go through `Instance` and call the `IMMNotificationClient` methods directly.

@@ -1,12 +1,14 @@
 /*
  * Wraps one MMDeviceEnumerator, created on first Instance access, to list active capture and
  * render endpoints, probe for a microphone, turn stored ids into live devices, and pass endpoint
- * notifications on as one DevicesChanged event. The constructor registers the object for
- * notifications, and Dispose unregisters only if that succeeded before disposing the enumerator.
+ * notifications on as one DevicesChanged event, optionally coalesced over a debounce window.
+ * The constructor registers the object for notifications, and Dispose unregisters only if that
+ * succeeded, drops any pending coalesced raise, and then disposes the enumerator.
  * Enumerator failures are logged and become empty lists, null or true rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using NAudio.CoreAudioApi;
 using NAudio.CoreAudioApi.Interfaces;
 
@@ -29,6 +31,27 @@
         /// registered.
         /// </summary>
         private bool _registered;
+
+        private readonly object _gate = new();
+        private TimeSpan _changeDebounce = TimeSpan.Zero;
+        private Timer? _changeTimer;
+
+        /// <summary>
+        /// Coalescing window for <see cref="DevicesChanged"/>. Zero (the default) raises the event
+        /// once per endpoint notification, on the notification thread. A positive value restarts
+        /// one timer on every notification and raises the event once, on a thread-pool thread,
+        /// after the window passes with no further notifications. Negative values are rejected.
+        /// </summary>
+        public TimeSpan ChangeDebounce
+        {
+            get { lock (_gate) return _changeDebounce; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Debounce window cannot be negative.");
+                lock (_gate) _changeDebounce = value;
+            }
+        }
 
         private AudioDevices()
         {
@@ -89,7 +112,8 @@
 
         /// <summary>
         /// State, add, remove and default changes all raise the same parameterless event, while
-        /// property changes are ignored.
+        /// property changes are ignored. With <see cref="ChangeDebounce"/> set, a burst of them
+        /// raises the event once.
         /// </summary>
         public void OnDeviceStateChanged(string deviceId, DeviceState newState) => RaiseChange();
         public void OnDeviceAdded(string deviceId)                              => RaiseChange();
@@ -99,8 +123,31 @@
 
         private void RaiseChange()
         {
+            lock (_gate)
+            {
+                if (_changeDebounce > TimeSpan.Zero)
+                {
+                    try
+                    {
+                        _changeTimer ??= new Timer(_ => FireChange(), null, Timeout.Infinite, Timeout.Infinite);
+                        // Each notification pushes the single pending raise further out.
+                        _changeTimer.Change(_changeDebounce, Timeout.InfiniteTimeSpan);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Scheduling failures fall through to an immediate raise so no change is lost.
+                        LogService.Warn($"[audio-devices] debounce schedule failed: {ex.Message}");
+                    }
+                }
+            }
+            FireChange();
+        }
+
+        private void FireChange()
+        {
             // Subscriber exceptions are logged here instead of reaching the notification callback
-            // that raised them.
+            // or timer that raised them.
             try { DevicesChanged?.Invoke(); } catch (Exception ex) { LogService.Warn($"[audio-devices] event fan-out: {ex.Message}"); }
         }
 
@@ -112,6 +159,12 @@
                 // Cleared so a second Dispose does not try to unregister again.
                 _registered = false;
             }
+            lock (_gate)
+            {
+                // A pending coalesced raise is dropped rather than delivered after disposal.
+                _changeTimer?.Dispose();
+                _changeTimer = null;
+            }
             try { _enumerator.Dispose(); } catch { }
         }
     }
